When the star-reveal animation event fires, only the three particle systems for the exact star count play. A level that earned four stars shows the four-star burst alone. The effects for one, two and three stars never appear, so the reveal cannot build up tier by tier. Designers want an inspector option that makes an event also play every lower count's systems before the earned one. With the option off, behaviour must stay exactly as it is today. Counts outside 1 to 5 must still play nothing and only set the label.

Today `PlayStarParticles` reads `GeneralSettings.starsWonInLevel [GeneralSettings.currentLevel]` as the switch expression and again for the label in every case. Each case from 1 to 5 plays the three systems whose suffix matches that count and sets `numberOfStars.text`. The default case only sets the label. The systems are grouped by suffix, so each tier has its own set of three effects. Because the switch jumps straight to one case, there is no way to play the lower tiers, and a designer cannot stage a cumulative reveal without another script.

I want a public bool on the component, off by default, that enables the cumulative mode. A serialized field fits how the class is already configured: every particle system and the label are public fields set in the inspector. It defaults to false, so existing prefabs, the scene builder that assigns `numberOfStars`, and tests that simply `AddComponent` the script keep today's behaviour without change.

The switch already knows how to play one tier, but only for the count it reads from settings. I will move the switch into a private helper that takes the count as a parameter and plays that tier's three systems. `PlayStarParticles` then reads the count once into a local and, when the option is on, calls the helper for each count from 1 up to one below the earned count. After that it calls the helper for the earned count and sets the label once. With the switch no longer owning the label, the six identical label assignments collapse into one after the playing. The label is still written on every event and still comes after the `Play` calls, as it does now.

I considered copying the switch and adding fall-through-style calls for the lower tiers inside each case. That would multiply the fifteen `Play` lines into many more and make the 1_1 to 3_5 mapping harder to read. Building arrays of the systems would also work, but it would be a larger restructuring than the option needs. The helper keeps the mapping in one place, exactly as it reads today.

The bounds need care. Counts outside 1 to 5 currently play nothing. I keep that in both modes by running the lower-tier loop only when the count is at most 5. The loop starts at 1 and stops below the count, so 0 and negative counts never enter it. The helper's default case plays nothing for anything outside 1 to 5. A count of 7 with the option on therefore still plays nothing instead of playing tiers 1 to 5. The label text is the same concatenation of the count and "/5" as before.

Here are two examples. With a count of 3 and the option off, the present code plays 1_3, 2_3 and 3_3 and shows "3/5". The new code does exactly the same. With the option on, it first plays 1_1, 2_1 and 3_1, then 1_2, 2_2 and 3_2, then 1_3, 2_3 and 3_3, and still shows "3/5". With a count of 0 in either mode, nothing plays and the label reads "0/5", as today.

The doc comment on `PlayStarParticles` describes only the single-tier behaviour, so it has to mention the option. The file's header comment says an event plays the effects "for that count", which would become misleading, so I will qualify it too. The new field gets its own summary so designers see what it does in code. I am assuming `starsWonInLevel` holds ints, which the integer case labels and the "/5" concatenation make probable; this still has to be checked against its declaration. `Awake` stays as it is.

A test should add the component, assign a `Text` and fifteen systems, and set `starsWonInLevel` at `currentLevel`. With the option off and a count of 3, only the *_3 systems should be playing. With it on, the *_1, *_2 and *_3 systems should be playing and *_4 and *_5 should not. A count of 0 or 6 should leave every system stopped in both modes, with the label reading "0/5" or "6/5".

@@ -1,6 +1,7 @@
 /*
  * Shows how many of five stars the current level earned and, when an animation event fires, plays
- * the particle effects for that count. The count comes from GeneralSettings.starsWonInLevel at
+ * the particle effects for that count (and, if playLowerCounts is set, for every lower count first).
+ * The count comes from GeneralSettings.starsWonInLevel at
  * index GeneralSettings.currentLevel, so currentLevel must be a valid index there. Awake sets the
  * label so it is right before any event fires, and each event writes the same value again.
  */
@@ -33,6 +34,13 @@
 	public ParticleSystem particleSystem3_4;
 	public ParticleSystem particleSystem3_5;
 
+	/// <summary>
+	/// When true, an event plays the systems for every count from 1 up to the count earned, so
+	/// 3 stars also plays the groups for 1 and 2 before its own. When false, only the systems for
+	/// the earned count play.
+	/// </summary>
+	public bool playLowerCounts = false;
+
 	public Text numberOfStars;
 
 	void Awake () 
@@ -41,45 +49,58 @@
 	}
 		
 	/// <summary>
-	/// A count of 3 plays 1_3, 2_3 and 3_3 and shows "3/5". Counts outside 1 to 5, such as 0, play
-	/// nothing and only set the label.
+	/// A count of 3 plays 1_3, 2_3 and 3_3 and shows "3/5". With playLowerCounts set, it first plays
+	/// the groups for 1 and 2 as well. Counts outside 1 to 5, such as 0, play nothing and only set
+	/// the label, whether or not playLowerCounts is set.
 	/// </summary>
 	public void PlayStarParticles()
 	{
-		switch(GeneralSettings.starsWonInLevel [GeneralSettings.currentLevel])
+		int stars = GeneralSettings.starsWonInLevel [GeneralSettings.currentLevel];
+		if (playLowerCounts && stars <= 5)
+		{
+			for (int count = 1; count < stars; count++)
+			{
+				PlayParticlesForCount (count);
+			}
+		}
+		PlayParticlesForCount (stars);
+		numberOfStars.text = stars + "/5";
+	}
+
+	/// <summary>
+	/// Plays the three systems whose number after the underscore is count. Counts outside 1 to 5
+	/// play nothing.
+	/// </summary>
+	void PlayParticlesForCount(int count)
+	{
+		switch(count)
 		{
 		case 1:
 			particleSystem1_1.GetComponent<ParticleSystem>().Play ();
 			particleSystem2_1.GetComponent<ParticleSystem>().Play ();
 			particleSystem3_1.GetComponent<ParticleSystem>().Play ();
-			numberOfStars.text = GeneralSettings.starsWonInLevel [GeneralSettings.currentLevel] + "/5";
 			break;
 		case 2:
 			particleSystem1_2.GetComponent<ParticleSystem>().Play ();
 			particleSystem2_2.GetComponent<ParticleSystem>().Play ();
 			particleSystem3_2.GetComponent<ParticleSystem>().Play ();
-			numberOfStars.text = GeneralSettings.starsWonInLevel [GeneralSettings.currentLevel] + "/5";
 			break; 
 		case 3:
 			particleSystem1_3.GetComponent<ParticleSystem>().Play ();
 			particleSystem2_3.GetComponent<ParticleSystem>().Play ();
 			particleSystem3_3.GetComponent<ParticleSystem>().Play ();
-			numberOfStars.text = GeneralSettings.starsWonInLevel [GeneralSettings.currentLevel] + "/5";
 			break; 
 		case 4:
 			particleSystem1_4.GetComponent<ParticleSystem>().Play ();
 			particleSystem2_4.GetComponent<ParticleSystem>().Play ();
 			particleSystem3_4.GetComponent<ParticleSystem>().Play ();
-			numberOfStars.text = GeneralSettings.starsWonInLevel [GeneralSettings.currentLevel] + "/5";
 			break; 
 		case 5:
 			particleSystem1_5.GetComponent<ParticleSystem>().Play ();
 			particleSystem2_5.GetComponent<ParticleSystem>().Play ();
 			particleSystem3_5.GetComponent<ParticleSystem>().Play ();
-			numberOfStars.text = GeneralSettings.starsWonInLevel [GeneralSettings.currentLevel] + "/5";
 			break; 
 		default: 
-			numberOfStars.text = GeneralSettings.starsWonInLevel [GeneralSettings.currentLevel] + "/5";
 			break; 
 		}
 	}
